Every bit click, every slider step, every value refresh and every register read goes through a handful of update paths in the library, and these are the paths we want to speed up. The tests pin each path with only one or two values: one bit click, one track bar position, two displayed values and one register address. A faster path could skip a redundant-looking update, drop a bit or mix up neighbouring registers and still pass. Before tuning anything, the tests should cover these paths across their whole range so any shortcut that changes a result fails at once.

The tests exercise the register editor, the controls bound to it and the I2C wrapper, but each hot path is checked at a single point. The bit test clicks bit 3 once, starting from 0x01. The track bar test sets 200, clicks bit 7 and pushes one raw value, 0x33. The display test shows 0xAB as "AB" and as "171". The I2C test writes register 0x02 and reads it back. These paths run on every interaction, so they are where speed work will land. Typical speedups are skipping an update when the value looks unchanged, touching only the bits that differ, or batching refreshes. Any of them can break a case that a single-point test never reaches.

I am not changing the library here. I am widening the tests that guard it, because tuning without a net is how a value gets silently lost. So I sweep each path across its full range and assert the result at every step. A faster implementation then has to give the same answers everywhere.

For the bit buttons, I click bits 0 through 7 in turn on a fresh register, then 7 back down to 0. I keep an expected value by XOR with the bit mask. After every click I check MyByteValue, HexadecimalValue, and the offset and registerValue in the bit event. Clicking bit 0 first gives 0x01 and "1". After bits 0 to 3 the value is 0x0F, shown as "F". After all eight it is 0xFF, shown as "FF". The way down clears them in reverse and ends at 0x00. A fresh register starts at zero: the radio button test gets exactly 0x10 from an untouched register. Each click must raise its own event. If a batched update reported only the last offset, or a stale registerValue, these asserts catch it.

For the value label, I run every byte from 0 to 0xFF through UpdateByteValue, first with DisplayAsHex on and then off. I compare against value.ToString("X") and value.ToString(). The existing asserts fix the format: 0x09 shows as "9", 0xAB as "AB", and 171 in decimal. So upper-case hex with no leading zero matches "X", and zero shows as "0". I set DisplayAsHex before each pass and refresh with UpdateByteValue, so the label is rewritten after the mode changes. I do not depend on whether toggling the property alone repaints it.

For the track bar, I bind all eight bits as the existing test does. I drag the bar from 0 to 255 and check that the register holds each value. Then I push every raw value from 255 down to 0 through UpdateAsPerRegisterValue and check that the bar follows. At 0 the first assignment equals the starting value, so no change event fires. The assert still holds, because the register also starts at 0. Going up and then down covers both directions of the field mapping, including 128 and above, where bit 7 is set.

For the check box, I click bit 6 ten times and expect the box and the register to alternate. Odd clicks leave the box checked with 0x40, even clicks leave it unchecked with 0x00. The current test clicks bit 6 only once, to clear it. A shortcut that remembers the last pushed state could drop every second follow-up, and only repeated clicks would show that.

For the I2C wrapper, I open the bridge with a bus speed set, as the working test does. I write 0xFF minus the address into every register from 0 to 0xFF and assert each write returns true. Then I read them all back in a second loop. Register 0x02 gets 0xFD and register 0x00 gets 0xFF. Keeping the writes and reads in separate loops matters. If a write lands on a neighbouring register, only the later read-back shows it.

I considered sweeping the colour conversion at twelve bits as well, and I am leaving it out. The three points in that theory fit both rounded scaling and a plain right shift. For example, 2048 gives 128 and 16 gives 1 either way, but the two differ at values like 15. I cannot tell which one the code uses from what the theory pins, so a full sweep would assert a guess rather than guard behaviour. The combo box sweep has a similar problem. The existing test does not show whether selecting an index replaces the field or ORs into it, so I keep to paths whose results the current asserts already fix.

None of the new tests touches OperationError, so they add nothing to the shared static messages. Parallel runs are already off for the assembly, so the sweeps cannot interleave with other tests. Each loop runs at most 256 steps on in-memory controls or the bridge driver, which keeps the suite quick. Every existing assert stays as it is; the new cases only add coverage.

I fit each new test into the class it belongs to. The register ones go beside the existing register tests, the track bar and check box sweeps go into the bound-control class, and the register sweep goes after the first I2C test. The loop variables use plain names in the file's style. Byte casts are written out wherever an int loop counter is passed to a method that probably takes a byte.

@@ -59,6 +59,29 @@
     }
 
     [Fact]
+    public void EveryBitClickFlipsOnlyItsOwnBit()
+    {
+        Register register = new Register();
+        BitEventArgs changed = null;
+        register.OnBitChangedEvent += (s, e) => changed = e;
+        int expected = 0;
+
+        // Bits 0 to 7 are set in turn, building up to 0xFF, then cleared from 7 back down to 0;
+        // every click must raise its own bit event with the new value.
+        for (int step = 0; step < 16; step++)
+        {
+            int bit = step < 8 ? step : 15 - step;
+            expected ^= 1 << bit;
+            register.btnBit_Click(Bit(register, bit), EventArgs.Empty);
+
+            Assert.Equal(expected, register.MyByteValue);
+            Assert.Equal(expected.ToString("X"), register.HexadecimalValue);
+            Assert.Equal(bit, changed.offset);
+            Assert.Equal(expected, changed.registerValue);
+        }
+    }
+
+    [Fact]
     public void ReadOnlyBitIsGreyedAndLocked()
     {
         Register register = new Register();
@@ -90,6 +113,22 @@
         Assert.True(read);
         Assert.False(register.IsChanging);
         Assert.Equal("171", register.HexadecimalValue);
+    }
+
+    [Fact]
+    public void EveryByteValueShowsInHexAndInDecimal()
+    {
+        Register register = new Register();
+        // Hex is upper case without leading zeros; with DisplayAsHex off it is plain decimal.
+        foreach (bool hex in new[] { true, false })
+        {
+            register.DisplayAsHex = hex;
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                register.UpdateByteValue((byte)value, true);
+                Assert.Equal(hex ? value.ToString("X") : value.ToString(), register.HexadecimalValue);
+            }
+        }
     }
 
     [Fact]
@@ -235,6 +274,29 @@
     }
 
     [Fact]
+    public void TrackBarFollowsEveryStepOfASweep()
+    {
+        Register register = new Register();
+        EVMTrackBar bar = new EVMTrackBar();
+        bar.Maximum = 255;
+        register.SubscribeToTrackBar(bar);
+        bar.SubscribeControlToRegister(register, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+
+        // A drag runs through every value and each step must reach the register; raw values on
+        // the way back down must move the bar to the same number.
+        for (int value = 0; value <= 255; value++)
+        {
+            bar.Value = value;
+            Assert.Equal(value, register.MyByteValue);
+        }
+        for (int value = 255; value >= 0; value--)
+        {
+            bar.UpdateAsPerRegisterValue((byte)value);
+            Assert.Equal(value, bar.Value);
+        }
+    }
+
+    [Fact]
     public void CheckBoxWritesAndFollowsItsBit()
     {
         Register register = new Register();
@@ -262,6 +324,25 @@
         Click(register, 3);
         Assert.False(field.Checked);
     }
+
+    [Fact]
+    public void CheckBoxFollowsRepeatedBitClicks()
+    {
+        Register register = new Register();
+        EVMCheckBox box = new EVMCheckBox();
+        register.SubscribeToCheckBox(box);
+        box.SubscribeControlToRegister(register, new byte[] { 6 });
+
+        // Each click on bit 6 flips it, so the box alternates checked and unchecked and the
+        // register alternates 0x40 and 0x00.
+        for (int click = 1; click <= 10; click++)
+        {
+            Click(register, 6);
+            bool set = click % 2 == 1;
+            Assert.Equal(set, box.Checked);
+            Assert.Equal(set ? 0x40 : 0x00, register.MyByteValue);
+        }
+    }
 }
 
 public class I2CProtocolWrapperTests
@@ -287,6 +368,25 @@
         // 0x02 reads 0.
         i2c.MyDevice.hardwareAddress = 0x61;
         Assert.Equal(0x00, i2c.ReadByteFromDevice(0x02));
+    }
+
+    [Fact]
+    public void EveryRegisterKeepsItsOwnByte()
+    {
+        I2CProtocolWrapper i2c = new I2CProtocolWrapper(0x60, new byte[0], "17.1.1");
+        i2c.SetBusSpeed(xUSBProtocol.xUSBProtocol.BusSpeed.speed_100);
+        i2c.Open_USB_Bridge();
+
+        // Each register gets the inverse of its address; reading all of them back only after
+        // every write shows that no write lands on a neighbour.
+        for (int register = 0; register <= 0xFF; register++)
+        {
+            Assert.True(i2c.WriteByteToDevice((byte)register, (byte)(0xFF - register)));
+        }
+        for (int register = 0; register <= 0xFF; register++)
+        {
+            Assert.Equal(0xFF - register, i2c.ReadByteFromDevice((byte)register));
+        }
     }
 
     [Fact]
